When the player gets confused in the middle of a round, the timeline keeps showing which ability each enemy turn will use. The reverse also happens: once the last confusion source wears off, the turns stay hidden. The UI only catches up when the next round is generated or when some other turn change happens to send fresh turn information. Confusion should hide or reveal the enemies' upcoming abilities as soon as it starts or ends. The turn being played must stay marked. Stacking several confusion sources should not cause needless refreshes.

Confusion is tracked as a plain counter. AddConfusionSource increments _confusionSources. RemoveConfusionSource decrements it and clamps it at zero with Mathf.Max. IsConfused is true while the counter is above zero. Neither method tells anyone that the state changed. They only touch the counter.

The flag matters for what the combat timeline UI displays. GenerateTurnUIInfo builds each turn's UI description with isSecret set to IsConfused or to the unit not being allowed to show its turn. So whether a slot hides its ability is decided only when a TurnUIInfo is generated. That happens when a new round is generated, when turns are removed (the removal action carries a fresh copy of the round's information) and when turns are added. A slot that was sent while the player was clear of confusion keeps showing its ability after the player becomes confused. A slot sent while confused stays hidden after the confusion ends. This lasts until some unrelated change makes the timeline resend everything, or until the next round. Confusion is supposed to blind the player to the enemies' plan right away, so this is a gameplay bug and not just a cosmetic delay.

The cause is that this class is the only place that knows when the confusion state flips, and it sends nothing at that moment. Every other change to the round goes through a UI action in this class: populate, remove, add, re-roll and pointer updates. A confusion change is the one change to what the timeline should show that never reaches the UI queue.

Only transitions matter, not every change of the counter. If two effects both confuse the player, the second AddConfusionSource moves the counter from 1 to 2 and nothing visible changes. Likewise, removing one of two sources moves it from 2 to 1 and the player is still confused. So I capture IsConfused before changing the counter. AddConfusionSource refreshes only if the player was not confused before. RemoveConfusionSource refreshes only if the player was confused before and is no longer confused afterwards. The clamp still keeps a stray removal at zero. In that case the player was not confused before, so no refresh is sent either. A simple comparison of old and new IsConfused would do the same thing. Spelling out the direction in each method reads more clearly next to the counter logic.

For the refresh I reuse the action the round generation already relies on, PopulateTimelineUIAction with RoundTurnUIInfo. It rebuilds every enemy slot through GenerateTurnUIInfo and so picks up the new secrecy. The alternatives the class suggests are worse. AddedSlotsTimelineUIAction would add duplicate slots. RemoveSlotTimelineUIAction would also need slot indices to remove, and removing and re-adding every turn would be both wrong and noisy. UpdateReRolledSlotTimelineUIAction is about changing abilities and takes previous and new ability slots, not a visibility flag. I could invent a dedicated "update secrecy" UI action, but that means defining a new UI action type outside this class. Repopulating uses what already exists, and the data it sends is exactly what a freshly generated round would send with the current confusion state.

Repopulating probably sets the UI timeline up as if for the start of a round. So I send UpdateTimelinePointerUIAction with CurrentTurn right after it, and the marker stays on the turn being played. This mirrors how RemoveTurns sends a pointer update whenever it shifts CurrentTurn. I still have to check whether the populate action resets the pointer in the UI. Sending the pointer again is harmless either way, because it names the same turn.

The pointer update needs bounds. CurrentTurn is -1 after a round is generated and before its first turn starts, and it can stand at Round.Count once TurnFinished has run past the last turn and queued the end-of-round and new-round actions. Neither value names a real slot, so the pointer is only sent when CurrentTurn is at least 0 and below Round.Count. In both out-of-range cases the next TurnFinished or round generation moves the pointer anyway.

Before the first round, Round is empty and RoundTurnUIInfo would return null. There is nothing on screen to refresh, and GenerateNewTimeline will read IsConfused when it builds the first round. So the refresh does nothing when Round.Count is zero. That is the same test AddTurns uses to decide whether a round is in play.

I put the refresh in a small private method in the helpers region, right after GenerateTurnUIInfo. It belongs with the code that decides secrecy, and both confusion methods can call it. It is private, nothing outside the class depends on it, and the public surface of Timeline stays the same. CombatStats keeps calling the same methods with the same signatures.

Another timeline view in the overworld UI reads Round and IsConfused directly whenever it redraws its icons. It already reflects confusion when it redraws and needs nothing from this change. The fix targets the combat timeline, which only learns about turns through the queued UI actions.

Here is a concrete case. A round holds the player's turn and three enemy turns, the second enemy turn is being played so CurrentTurn is 2, and _confusionSources is 0. Today, a call to AddConfusionSource leaves the counter at 1 and queues nothing, so all three enemy slots keep showing their abilities. With the fix, the counter becomes 1, IsConfused was false beforehand, and two UI actions are queued. The first is a populate with three TurnUIInfo entries for slots 0, 1 and 2, each with isSecret true. The second is a pointer update with 2. A second AddConfusionSource moves the counter to 2 and queues nothing.

The reverse case starts from that state with two sources. The first RemoveConfusionSource leaves 1, the player is still confused, and nothing is sent. The second leaves 0, the player was confused and no longer is, and the timeline is repopulated. Each slot's isSecret now depends only on whether its unit may show its turn. Today that last removal leaves every slot hidden until the round ends.

A test should pin down the transitions with a fake UI queue. Going from 0 to 1 source queues exactly one populate, plus a pointer update when a turn is in play. Going from 1 to 2, from 2 to 1, and removing at 0 queue nothing. Going from 1 to 0 queues the populate with isSecret false for units that may show their turns. With no round generated, confusing the player queues nothing. With CurrentTurn at -1 or equal to Round.Count, the populate is sent without a pointer update.

@@ -317,12 +317,22 @@
 
     public void AddConfusionSource()
     {
+        bool wasConfused = IsConfused;
         _confusionSources++;
+
+        //Only the first source changes what the timeline shows
+        if (!wasConfused)
+            RefreshTimelineSecrecy();
     }
 
     public void RemoveConfusionSource()
     {
+        bool wasConfused = IsConfused;
         _confusionSources = Mathf.Max(0, _confusionSources - 1);
+
+        //Only the removal of the last source changes what the timeline shows
+        if (wasConfused && !IsConfused)
+            RefreshTimelineSecrecy();
     }
 
     #endregion
@@ -336,6 +346,24 @@
 
         //The UI timeline does not count the player's slot
         return new TurnUIInfo(roundID - 1, turn.turnUnit.ID, turn.abilitySlot, isSecret);
+    }
+
+    /// <summary>
+    /// Sends the round again to the timeline UI so every turn hides or shows its ability with the current confusion
+    /// </summary>
+    private void RefreshTimelineSecrecy()
+    {
+        //Before the first round there is nothing shown, the round will be generated with the current confusion
+        if (Round.Count <= 0)
+            return;
+
+        CombatManager.Instance.AddUIAction(new PopulateTimelineUIAction(RoundTurnUIInfo));
+
+        //Keep the pointer on the turn being played after populating the timeline again
+        if (CurrentTurn >= 0 && CurrentTurn < Round.Count)
+        {
+            CombatManager.Instance.AddUIAction(new UpdateTimelinePointerUIAction(CurrentTurn));
+        }
     }
 
     private List<int> GetNextEnemyTurns(EnemyCombat enemy)
